Every round of MainScene plays at one fixed pace. The food speed and the generator's starting interval, step and minimum interval are fixed numbers in the scene builder, and there is no way to choose a gentler or harsher game. I want the start menu to offer a Difficulty button that cycles through Easy, Normal and Hard and shows the current choice on its label. MainScene should use the chosen pace each time it is built. Normal must keep exactly today's values, and it should be the setting after scenes are registered, so existing runs and tests play as they do now.

Today mainScene fixes the pace of a round with literals. The food prototype gets speed 200. The FoodGenerator gets interval 2, step 0.2f and minInterval 0.5f. Nothing outside the builder can influence those numbers, so every game starts and speeds up the same way. The builder is the one place that wires those values into the objects, so the choice of pace belongs here as well.

The simplest shape is a small table of named settings kept on Scenes, plus one index saying which is selected. mainScene reads the selected entry at the start of the build instead of using literals. Building each scene from scratch is already how this program works: register hands SceneManager the builder functions, and every load calls them again. Reading the selection inside mainScene therefore means a change made on the start menu applies to the next load of MainScene with no extra plumbing.

I could put the values on one of the game objects instead, for example on GlobalInstance, and have the components read them. That would mean changing scripts defined elsewhere and whose Awake and Start I would have to check, and those objects are rebuilt on every load anyway, so nothing on them survives from the menu to the game. A static on Scenes survives the scene switch, and the builder is already the place where the prefabs and the generator get their numbers.

The table holds a name, the food speed and the three generator values. Normal holds exactly 200, 2, 0.2f and 0.5f. Easy is slower: 150, 2.5f, 0.1f and 0.8f. Hard is faster: 260, 1.5f, 0.25f and 0.3f. I keep foodSpeed as an int. The file assigns food.speed an integer literal, so an int value is safe whether that field is int or float, while a float would not compile against an int field. The generator fields already take float literals for step and minInterval, and interval is reduced by step, so it is probably a float too. I leave global.initialSpeed alone. It takes the plain literal 1, and I would rather not guess its type; the food speed and the spawn rhythm are what decide how hard a round feels.

The selected index defaults to 1, which is Normal. register also sets it back to 1. The program and the game tests both call Scenes.register to set up scene building, and a static index would otherwise carry a choice from one test into the next. Resetting it there means that after register, a fresh game plays exactly as it does today.

On the start menu I add a button named Difficulty directly after Start. Because a Button's onClick is driven by name when commands click things, the button keeps a plain, stable name. It gets a child Text named Label showing the current setting's name, filled in when the menu is built. Its listener advances the index modulo the table length and rewrites the label. It is a lambda rather than the button helper's method argument, because it has to capture that Text. I build the Button with add<Button> directly and attach the listener after creating the label, so no listener ever sees a missing label.

Cycling from the default, one click moves the index from 1 to 2 and the label from Normal to Hard. A second click gives (2 + 1) % 3 = 0, so the label reads Easy. A third click returns to Normal. Since the start menu is rebuilt whenever StartMenu is loaded again, the label always reflects the static index rather than resetting. Returning to the menu after a Hard game still shows Hard.

In mainScene the first statement fetches difficulties[difficulty] into a local named settings. The food speed and the three generator fields are then taken from it. Under the present lines a build gives food.speed 200 and fg.interval 2 whatever the player did. Under the new lines, with the default index, a build still gives 200, 2, 0.2f and 0.5f. After one click on Difficulty it gives 260, 1.5f, 0.25f and 0.3f. The contact geometry is untouched: the 40 by 40 food box and 60 by 60 mouth box stay, so the comment about centres being less than 50 apart still holds.

Edge cases are few. The index is public so that a program could preset it. A value outside 0 to 2 would make the table lookup throw when MainScene is built, which is the same failure as any bad index and shows up immediately. I leave it as a plain field rather than inventing a validating property, since the menu's own cycling can never leave the range. The table is readonly as a reference, but its entries remain mutable. I accept that, because changing a preset's numbers in code is exactly the kind of tuning a maintainer might want.

The start menu gains one child, and the buttons now come in the order Start, Difficulty, Help, About, Quit. The Help button's two listeners and the hidden help and about panels are untouched, and the comment about SetActive during the build still applies as written. Anything that counts the menu's buttons will see five instead of four. That difference is the point of the task and should be noted for whoever maintains the tests.

A test should pin down several things. After register, the Difficulty label reads Normal. A fresh MainScene's FoodGenerator has interval 2, step 0.2 and minInterval 0.5, and the food prototype's speed is 200. Clicking Difficulty once changes the label to Hard, and loading MainScene then yields speed 260 and interval 1.5. Two more clicks cycle through Easy and back to Normal. Calling register again puts the label back to Normal the next time the menu is built.

Nothing else in the builder needs to change. The other objects' fields, the nutrition bars, the hint text and the wiring between HpBar, Timer, ButtonPanel and EndPanel stay as they are. The chained assignments and their comments remain accurate.

@@ -10,12 +10,37 @@
     static Color green = new Color(0, 1, 0);
     static Color red = new Color(1, 0, 0);
 
+    /// <summary>
+    /// The pace of MainScene: the food's speed and the generator's starting interval, the step by
+    /// which it shrinks and the smallest it may get. Read each time MainScene is built.
+    /// </summary>
+    public class Difficulty
+    {
+        public string name;
+        public int foodSpeed;
+        public float interval, step, minInterval;
+    }
+
+    // Normal holds the values MainScene has always used.
+    public static readonly Difficulty[] difficulties =
+    {
+        new Difficulty { name = "Easy", foodSpeed = 150, interval = 2.5f, step = 0.1f, minInterval = 0.8f },
+        new Difficulty { name = "Normal", foodSpeed = 200, interval = 2, step = 0.2f, minInterval = 0.5f },
+        new Difficulty { name = "Hard", foodSpeed = 260, interval = 1.5f, step = 0.25f, minInterval = 0.3f },
+    };
+
+    // The index into difficulties that the next MainScene uses; 1 is Normal.
+    public static int difficulty = 1;
+
     public static void register()
     {
         // The keys are the names given to LoadScene; a name without a builder makes the next
         // frame's load throw KeyNotFoundException.
         SceneManager.builders["StartMenu"] = startMenu;
         SceneManager.builders["MainScene"] = mainScene;
+        // Each registration starts from Normal, so a choice made in one game does not carry into
+        // the next run.
+        difficulty = 1;
     }
 
     /// <summary>
@@ -54,6 +79,16 @@
         menu.helpPanel = help.gameObject;
         menu.aboutPanel = about.gameObject;
         button(menu.transform, "Start", menu.OnStartGame);
+        // The Difficulty button steps through difficulties in order and wraps back to Easy; its
+        // Label names the setting the next MainScene will use.
+        Button levelButton = add<Button>(menu.transform, "Difficulty");
+        Text level = add<Text>(levelButton.transform, "Label");
+        level.text = difficulties[difficulty].name;
+        levelButton.onClick.AddListener(() =>
+        {
+            difficulty = (difficulty + 1) % difficulties.Length;
+            level.text = difficulties[difficulty].name;
+        });
         // The Help button has two listeners, run in the order added: menu.OnHelp, then
         // help.initialize.
         button(menu.transform, "Help", menu.OnHelp).onClick.AddListener(help.initialize);
@@ -67,6 +102,8 @@
 
     static void mainScene()
     {
+        // The pace chosen on the start menu, fixed for this build of the scene.
+        Difficulty settings = difficulties[difficulty];
         // The prefabs' holder is inactive, so only their clones run.
         Transform prefabs = add<Transform>(null, "Prefabs");
         // Instantiate puts each clone at the root with the prototype's own activeSelf, which is
@@ -79,7 +116,7 @@
         // once both centres are less than 50 apart on x and on y, since (40 + 60) / 2 = 50.
         food.gameObject.AddComponent<Collider2D>().size = new Vector2(40, 40);
         food.gameObject.AddComponent<SpriteRenderer>();
-        food.speed = 200;
+        food.speed = settings.foodSpeed;
         // The array length is read from Global.foodCount after loadNutritionList has run. Each
         // sprite is named food0, food1 and so on, the name that look prints for a SpriteRenderer.
         food.sprites = new Sprite[Global.foodCount];
@@ -121,9 +158,9 @@
         FoodGenerator fg = add<FoodGenerator>(null, "FoodGenerator");
         fg.transform.position = new Vector3(600, 0, 0);
         fg.food = food;
-        fg.interval = 2;
-        fg.step = 0.2f;
-        fg.minInterval = 0.5f;
+        fg.interval = settings.interval;
+        fg.step = settings.step;
+        fg.minInterval = settings.minInterval;
 
         // The chained assignment stores one HpBar in mouth.hpBar. The timer and the button panel
         // get it below, and it gets its buttonPanel, endPanel and ntPanel in the same chained way.
